Decoding of the drive status reply is spread out and uneven. Most values are settled when the reply is constructed, but motor speed is only given its sign when it is asked for, and the digital input status goes back to the stored frame on every call. It can therefore disagree with the combined status if that frame changes. The constructor also spells out every character index by hand, where a slip is easy to miss. Make the reply decode everything once, on construction, with an easily checked layout. Getters must give the same values for an unchanged frame.

The class turns a frame of hex ASCII characters into numbers, and the constructor does most of that work. For each value it builds a small array by naming every index, passes it to AsciiBytesToInt and stores the result. Two values do not follow that pattern to the end. The motorSpeed field holds the unsigned number and getMotorSpeed corrects it on the way out, while getDigitalInputStatus ignores the fields and reads Message[25] each time it is called.

The second exception is the one that can give a wrong picture. digitalInputStatusAndRelayOutputStatus is taken from positions 25 and 26 at construction and never moves again. The digital input status comes from position 25 of whatever Message holds at the moment of the call. If the base class keeps the same list it is given, which is probably so, then code that reuses its receive buffer changes one of these answers and not the other.

Take a frame with "A3" at positions 25 and 26. Under the present lines getDigitalAndRelayStatus gives 163 and getDigitalInputStatus gives 10, which agree. Now suppose position 25 of that shared list is overwritten with the character "1" after construction. The combined status still gives 163, but the digital input status now gives 1. With the new lines both numbers are fixed in the constructor, so the pair stays at 163 and 10 whatever happens to the list later.

Motor speed has a milder form of the same unevenness. For "FF9C" the field holds 65436, and only the getter knows that anything above 20000 is 16-bit two's complement and returns -100. Anyone who adds code inside this class and uses the field directly gets a speed of 65436. I want the field to hold -100 from the start, so that the correction sits beside the read it belongs to and getMotorSpeed simply returns the field.

The comparison itself has to move without changing. It is strictly greater than 20000, so 20000 ("4E20") stays 20000 and 20001 ("4E21") becomes -45535, odd as that looks. I keep both the bound and the subtraction of 65536 exactly as they are. The control monitor takes its raw motor speed from this getter, and I have no ground in this code for choosing a different bound.

The hand-written index lists are the other weakness. The motor current line names 13, 14, 15 and 16 one by one, and real-time power does the same for 17 to 20. Swapping or repeating one of those indices would compile and give a plausible number. A start and a width say the same thing in two figures, and then the whole layout can be read down the constructor: 5 and 4, 9 and 2, 11 and 2, 13 and 4, and so on, each start being the previous start plus the previous width.

So I add one private method, ReadField, which takes the list, a start position and a length, copies that many bytes and hands them to AsciiBytesToInt. I considered a table of named field descriptors, but each descriptor would be used exactly once, in the constructor, right next to the name of the value it fills. A table would mean an extra type and a second place to look, and would tell the reader nothing new.

Inside ReadField I copy through the list's indexer in a loop instead of calling GetRange. GetRange would be shorter, but it reports a range that runs past the end with a plain ArgumentException, where the indexer throws ArgumentOutOfRangeException. The present lines use the indexer, so a list that is too short, should one ever get this far, keeps failing with the same exception type. The method stays an instance method because I have not checked whether AsciiBytesToInt is static.

For the digital input status I could shift the combined number right by four bits, since 163 shifted gives 10. I prefer to read the single character at position 25 as its own field of length one. The header says malformed characters read as 0, but I would have to check whether a bad second character spoils the whole two-character number. Reading the one character separately gives what the present call gives, without depending on that.

This does rest on the list passed to the constructor having the same content as Message at that point. The present code already treats position 25 as the start of the status field in both, so they are almost certainly the same frame, but the base class is worth a look before merging. The remark above getDigitalInputStatus, that the output needs to be 4 bits of 0's, concerns the format the drive sends. I leave that question alone, because answering it needs knowledge of the frame that this class does not settle.

The scaling stays with its fields: current is divided by 10.0 and power by 100.0, so "0096" still reads as 15.0 and "04B0" as 12.0. All the getters keep their names and return types, which matters because the control monitor and the Bluetooth test pages call several of them. The comments do need attention. The header says that every field except one is parsed in the constructor and that the digital input status rereads the frame, and both statements stop being true. I also give the speed field a short comment saying that it is already signed.

A test should build one full frame with a different value in each field and check every getter, since a wrong start or width would then show up at once. It should cover speeds of "4E20", "4E21" and "FF9C", expecting 20000, -45535 and -100. Last, it should use "A3" as the status, overwrite position 25 in the list after construction, and expect 163 and 10 from the two status getters. That last check is the one that would fail today if the base class shares the list.

@@ -1,8 +1,8 @@
 /*
- * Decodes a 30-byte status reply into motor, power, temperature and I/O values. Every field except
- * one is parsed once in the constructor from fixed offsets 5-26 of the list passed in, two or four
- * hex ASCII characters each. Those values are held in private fields that the getters return,
- * while getDigitalInputStatus reads the stored frame again. Malformed characters read as 0.
+ * Decodes a 30-byte status reply into motor, power, temperature and I/O values. Every field is
+ * parsed once in the constructor from fixed offsets 5-26 of the list passed in, as one, two or four
+ * hex ASCII characters. The decoded values, motor speed already signed, are held in private fields
+ * that the getters return. Malformed characters read as 0.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,9 @@
         private static readonly int MESSAGE_SIZE = 30;
         private double realTimePower;
         private double motorCurrent;
+        /// <summary>
+        /// Signed speed: the constructor has already undone the two's complement.
+        /// </summary>
         private int motorSpeed;
         private int powerUnit;
         private int driveTemp;
@@ -22,37 +25,45 @@
         /// Two hex characters from positions 25-26 that carry both input and relay bits.
         /// </summary>
         private int digitalInputStatusAndRelayOutputStatus;
+        /// <summary>
+        /// The hex character at position 25 alone, the first of the two above.
+        /// </summary>
+        private int digitalInputStatus;
 
         /// <summary>
         /// Indexes the list up to position 26, so it must hold at least 27 bytes.
         /// </summary>
         public OptiBusInformationMessageReply(List<byte> message) : base(message)
         {
-            var motorSpeedArray = new[] {message[5], message[6], message[7], message[8]};
-            motorSpeed = AsciiBytesToInt(motorSpeedArray);
+            // Four hex characters give 0-65535; values above 20000 are taken as 16-bit two's
+            // complement, so "FF9C" (65436) is stored as -100.
+            var unsignedMotorSpeed = ReadField(message, 5, 4);
+            motorSpeed = unsignedMotorSpeed > 20000 ? unsignedMotorSpeed - 65536 : unsignedMotorSpeed;
 
-            var speedRangeScalingArray = new[] {message[9], message[10]};
-            speedRangeScaling = AsciiBytesToInt(speedRangeScalingArray);
+            speedRangeScaling = ReadField(message, 9, 2);
+            motorPolePairs = ReadField(message, 11, 2);
+            // Sent in tenths: "0096" is 150, read as 15.0.
+            motorCurrent = ReadField(message, 13, 4) / 10.0;
+            // Sent in hundredths: "04B0" is 1200, read as 12.0.
+            realTimePower = ReadField(message, 17, 4) / 100.0;
+            powerUnit = ReadField(message, 21, 2);
+            driveTemp = ReadField(message, 23, 2);
+            digitalInputStatusAndRelayOutputStatus = ReadField(message, 25, 2);
+            digitalInputStatus = ReadField(message, 25, 1);
+        }
 
-            var motorPolePairsArray = new[] {message[11], message[12]};
-            motorPolePairs = AsciiBytesToInt(motorPolePairsArray);
+        /// <summary>
+        /// Reads length hex ASCII characters, the first at position start, as one number.
+        /// </summary>
+        private int ReadField(List<byte> message, int start, int length)
+        {
+            var characters = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                characters[i] = message[start + i];
+            }
 
-            var motorCurrentArray = new[] {message[13], message[14], message[15], message[16]};
-            // Sent in tenths: "0096" is 150, read as 15.0.
-            motorCurrent = AsciiBytesToInt(motorCurrentArray) / 10.0;
-
-            var realTimePowerArray = new[] {message[17], message[18], message[19], message[20]};
-            // Sent in hundredths: "04B0" is 1200, read as 12.0.
-            realTimePower = AsciiBytesToInt(realTimePowerArray) / 100.0;
-
-            var powerUnitArray = new[] {message[21], message[22]};
-            powerUnit = AsciiBytesToInt(powerUnitArray);
-
-            var driveTempArray = new[] {message[23], message[24]};
-            driveTemp = AsciiBytesToInt(driveTempArray);
-
-            var digitalAndRelayStatusArray = new[] {message[25], message[26]};
-            digitalInputStatusAndRelayOutputStatus = AsciiBytesToInt(digitalAndRelayStatusArray);
+            return AsciiBytesToInt(characters);
         }
 
         public double getRealTimePower()
@@ -62,9 +73,7 @@
 
         public int getMotorSpeed()
         {
-            // Four hex characters give 0-65535; values above 20000 are taken as 16-bit two's
-            // complement, so "FF9C" (65436) returns -100.
-            return motorSpeed > 20000 ? motorSpeed - 65536 : motorSpeed;
+            return motorSpeed;
         }
 
         public double getMotorCurrent()
@@ -103,9 +112,9 @@
         // the problem is that the output needs to be 4 bits of 0's (which this function doesnt do)
         public int getDigitalInputStatus()
         {
-            // Reads only the first character of the two-character status field: for "A3",
+            // Covers only the first character of the two-character status field: for "A3",
             // getDigitalAndRelayStatus gives 163 and this gives 10.
-            return AsciiBytesToInt(new[] {Message[25]});
+            return digitalInputStatus;
         }
 
         protected override void CheckLength()
